The detailed cash report repeats itself where it handles combined payments. Converting payment lines to the main currency is written out twice, once for receipts and once for invoices. The amount per payment code is spelled out eight times, and some sums carry a zero fallback for empty results while others do not, with no difference in outcome. A future correction could easily reach one copy and miss another. We want each rule stated once and zero handling that reads the same throughout, with every figure on the report staying exactly as it is today.

The combined-payment part of ImprimeListadoCajaDetalladoMemoria works on two lists, listaFormaPagoRecibos and listaFormaPagoFacturas. Each goes through its own foreach, which compares mon_id_idt with monedaPrincipal, takes the first rate from view_tipo_cambio and overwrites fpg_importe_imp with the product. The two bodies do the same thing and differ only in spacing and comments. Anyone who changes how a rate is picked has to remember to do it twice, and if they forget, receipts and invoices in the same report are silently converted by different rules.

After that come eight sums, four per list, for codes "1", "2", "3" and "7". Every one filters on tpg_codigo_cod and adds fpg_importe_imp. The receipt versions put DefaultIfEmpty(0) before Sum and the invoice versions do not, which suggests a difference that isn't there: Sum over an empty sequence of decimal already returns 0. The totalEfectivo expression shows the same inconsistency within one statement, since the sum it adds has no fallback and the sum it subtracts does.

For the conversion I prefer a single loop over the receipts concatenated with the invoices, rather than moving the body into a method. The body needs the controller's connection and the main currency, so a method would take two extra arguments just to be called twice in a row. Concat leaves the body where it is and keeps the present order, receipts first and then invoices, so the rate lookups happen in the same sequence. System.Linq is already what the neighbouring Where, Select and Sum calls rely on. Both sources are in-memory lists, and the loop changes properties of the items, never the lists themselves, so enumerating them this way is safe.

The sums are different: eight calls vary only by list and code, so a small private static method with those two parameters pays for itself. I keep the eight local variables with their names, because the totals further down use them, totalEfectivo among them. The codes stay as literals at the call sites, as they are now. I leave the cad_importe_imp sums over listaCajaDiaria out of the method, because they work on another entity and, in totalEfectivo, also test tco_tipo_operacion_cte and caj_anulado_boo. Folding them in would need a predicate parameter and would hide more than it saves.

Take receipts with two lines of code "1": 20 in the main currency and 100 in another currency whose rate is 3.5. Today the first loop leaves 20 alone and turns 100 into 350, and combinadoRecibosEfectivo becomes 370. With the single loop the same two items are visited first, with the same test and the same multiplication, and the shared sum gives 370 again. If those receipts have no line of code "3", combinadoRecibosCheque is 0 today by way of the fallback and 0 afterwards because the sum of nothing is 0.

The edge cases follow the same path. With both lists empty, the concatenation is empty, no rate is looked up and all eight amounts are 0. A currency with no rate row still fails on the FirstOrDefault() result exactly as now, since that line is untouched. If one payment line ever sat in both lists it would be converted twice, but the two separate loops do that as well, so nothing shifts there either. The conversion still has to finish before the sums are taken, and I keep that remark next to the loop, where it now covers both lists.

The class is partial, so the new method shares its scope with the other parts of FrmCajaDiariaPrincipal. I give it a specific name to avoid a clash, and that is still worth checking when the project is built. It is private, and the listing method keeps its name and empty parameter list, so the parameterless call from the summary and annulment part of the form is unaffected.

A useful test would pin the figures down rather than the structure: a combined invoice and a combined receipt, each with one line in the main currency and one in a foreign currency, and at least one payment code absent from both. The expected amounts per code should come out converted exactly once, with 0 for the absent code. The subtracted part of totalEfectivo deserves a case with no non-annulled rows of operation type 2, where the cash total should equal the added part alone.

@@ -73,7 +73,9 @@
             // payment lines need conversion and which symbol the report prints.
             var monedaPrincipal = ctrlGenerico.ConexionDB.con_localizacion.FirstOrDefault().lcl_moneda_principal_idt;
             //Convertir lo importes de las formas de pago a la moneda principal
-            foreach(var item in listaFormaPagoRecibos)
+            // Receipt lines go first, then invoice lines; both must be converted before the
+            // per-code sums are taken.
+            foreach(var item in listaFormaPagoRecibos.Concat(listaFormaPagoFacturas))
             {
                 // Lines already in the main currency are left untouched.
                 if(item.mon_id_idt!=monedaPrincipal)
@@ -85,41 +87,21 @@
                     item.fpg_importe_imp = item.fpg_importe_imp * tasa;
                 }
             }
-            // Invoice lines get the same conversion, and it must happen before the per-code sums
-            // are taken.
-            foreach (var item in listaFormaPagoFacturas)
-            {
-                if (item.mon_id_idt != monedaPrincipal)
-                {
-                    decimal tasa = ctrlGenerico.ConexionDB.view_tipo_cambio.Where(x => x.tca_moneda_cambiaria_idt == item.mon_id_idt).FirstOrDefault().tca_monto_cambiario_imp;
-                    item.fpg_importe_imp = item.fpg_importe_imp * tasa;
-                }
-            }
-
             // Se calculan los montos por forma de pago de las facturas con pago combinado
-            decimal combinadoFacturasEfectivo = listaFormaPagoFacturas.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "1")
-                                                            .Select(x => x.fpg_importe_imp).Sum();
-            decimal combinadoFacturasTarjeta = listaFormaPagoFacturas.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "2")
-                                                            .Select(x => x.fpg_importe_imp).Sum();
-            decimal combinadoFacturasCheque = listaFormaPagoFacturas.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "3")
-                                                            .Select(x => x.fpg_importe_imp).Sum();
+            decimal combinadoFacturasEfectivo = SumarImportesPagoCombinado(listaFormaPagoFacturas, "1");
+            decimal combinadoFacturasTarjeta = SumarImportesPagoCombinado(listaFormaPagoFacturas, "2");
+            decimal combinadoFacturasCheque = SumarImportesPagoCombinado(listaFormaPagoFacturas, "3");
             // Credit invoices for the same range and register come from
             // MontoTotalFacturasCreditoMemoria and only enter totalCredito.
             decimal facturasCredito = MontoTotalFacturasCreditoMemoria(fechaMinima, fechaMaxima, numCaja);
-            decimal combinadoFacturasTransferencia = listaFormaPagoFacturas.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "7")
-                                                            .Select(x => x.fpg_importe_imp).Sum();
+            decimal combinadoFacturasTransferencia = SumarImportesPagoCombinado(listaFormaPagoFacturas, "7");
 
             //FormasDePagoCobranzas
             //Se calcula el monto efectivo cobranza
-            decimal combinadoRecibosEfectivo = listaFormaPagoRecibos.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "1")
-                                                            .Select(x => x.fpg_importe_imp).DefaultIfEmpty(0).Sum();
-            // A payment code with no receipt lines contributes 0 to its collections total.
-            decimal combinadoRecibosTarjeta = listaFormaPagoRecibos.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "2")
-                                                            .Select(x => x.fpg_importe_imp).DefaultIfEmpty(0).Sum();
-            decimal combinadoRecibosTransferencia = listaFormaPagoRecibos.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "7")
-                                                            .Select(x => x.fpg_importe_imp).DefaultIfEmpty(0).Sum();
-            decimal combinadoRecibosCheque = listaFormaPagoRecibos.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "3")
-                                                            .Select(x => x.fpg_importe_imp).DefaultIfEmpty(0).Sum();
+            decimal combinadoRecibosEfectivo = SumarImportesPagoCombinado(listaFormaPagoRecibos, "1");
+            decimal combinadoRecibosTarjeta = SumarImportesPagoCombinado(listaFormaPagoRecibos, "2");
+            decimal combinadoRecibosTransferencia = SumarImportesPagoCombinado(listaFormaPagoRecibos, "7");
+            decimal combinadoRecibosCheque = SumarImportesPagoCombinado(listaFormaPagoRecibos, "3");
 
             //TipoComprobante
 
@@ -163,7 +145,7 @@
             decimal totalEfectivo = listaCajaDiaria.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "1" && x.fac_tipo_comprobante.tco_tipo_operacion_cte == 1 && x.caj_anulado_boo == 0)
                                 .Select(x => x.cad_importe_imp).Sum()+ combinadoFacturasEfectivo + combinadoRecibosEfectivo
                                 - listaCajaDiaria.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "1" && x.fac_tipo_comprobante.tco_tipo_operacion_cte == 2 && x.caj_anulado_boo == 0)
-                                                            .Select(x => x.cad_importe_imp).DefaultIfEmpty(0).Sum();
+                                                            .Select(x => x.cad_importe_imp).Sum();
 
             // The cash total above adds non-annulled rows of operation type 1 and subtracts
             // non-annulled rows of operation type 2. For example, 500 in rows plus 50 and 20
@@ -239,5 +221,15 @@
             try { repImprimirCajaDiaria.Show(); }
             catch { }
         }
+
+        /// <summary>
+        /// Adds up the amounts of the payment lines that have the given payment code. A code with
+        /// no lines gives 0.
+        /// </summary>
+        private static decimal SumarImportesPagoCombinado(List<fac_forma_pago> formasPago, string codigoTipoPago)
+        {
+            return formasPago.Where(x => x.fac_tipo_pago.tpg_codigo_cod == codigoTipoPago)
+                             .Select(x => x.fpg_importe_imp).Sum();
+        }
     }
 }
